The rating window takes its language only from the toolkit INI. When that file is absent, no language is set at all, and a launcher that already knows its user's language cannot pass it on. Let the launcher add `/lang:` followed by a language id, before or after the rating INI key, in any letter case. A valid id wins over the INI. A malformed one is traced and treated as not given. Launches without the option must behave as they do today. The one exception is that an argument starting with `/lang:` is no longer taken as the key.

The process has one source for its language. InitCustomize looks for the toolkit INI and, when the file exists, reads `DefaultLanguage` from the `System` section, with `ENG` as the fallback for a missing value. When the file does not exist, nothing is assigned, and the comment on `currentLan` says plainly that it then stays null. The header says that InitGA and `ML.LoadLangResById` both read that field, so a null there reaches both of them.

The command line could carry better information, but today it carries only one thing. Main takes `args[0]`, whatever it is, as `RatingConfig.RatingIniFileKey` and ignores everything after it. The comment there says StartByPrc passes the key this way so that both processes open the same rating INI. A launcher that knows its language therefore has no way to say so, and the window may come up in a different language from the program that opened it.

I want an explicit option rather than a second positional argument. A bare second argument would work for a launcher that always has a key, but it would force callers to supply a key just to reach the language. It would also give meaning to any stray second argument that is harmless today. A `/lang:` prefix says what it is, can stand on either side of the key, and leaves unrelated extra arguments ignored.

Another way would be to make `ENG` the value when the INI is absent. That fills the null, but it only guesses, and it changes what existing launches get. The need is for the caller to state a language, so with no option and no INI I leave `currentLan` null as it is now. Anyone who wants a different default there can raise it separately.

The key rule needs care because existing launches depend on it. ReadArguments takes the first argument that is not a language option as the key and ignores later ones. With a single key, or a key followed by other text, that is exactly `args[0]`, as before. I track this with a flag instead of testing the key for emptiness, so an empty first argument is still assigned and a second argument does not silently take its place.

Timing matters as well. The existing comment warns that the key must be set before the first `GetInstance` call, because the instance fixes its file path on creation. The arguments are still read at the same point in Main, just ahead of the `OperationStatus` check, so that order holds. I move the explanation next to the assignment it concerns and leave a short reminder at the call.

Take the arguments `key1` and `/lang:FRE`, with a toolkit INI whose `DefaultLanguage` is `ENG`. Under the present lines the key becomes `key1`, the second argument is ignored, and `currentLan` ends as `ENG`. Under the new lines the key is still `key1`, `requestedLan` is `FRE`, and InitCustomize puts `FRE` into `currentLan` without opening the INI. If the INI is absent, the present result is null and the new one is again `FRE`.

Now take `/lang:FRE` alone. At present that whole text becomes `RatingIniFileKey`, which is plainly not a useful key. With the change the key is not touched and only the language is recorded. This is the one input whose meaning changes, and I accept it because no sensible key should begin that way. The option also does not force the window open: the `OperationStatus` check still follows and returns on 0.

The value should be checked before it is trusted. I accept letters, digits, hyphens and underscores, and refuse an empty id. So `/lang:` with nothing after it, or `/lang:../x`, is traced and dropped, and the INI decides as usual. I cannot tell from here which ids have resources, so a well-formed but unknown id passes through, just as an unknown value in the INI does today. How `ML.LoadLangResById` treats such an id still has to be checked.

I compare the prefix without regard to case, using an ordinal comparison so the system culture has no say. The id itself is trimmed but otherwise kept as written. Forcing it to upper case would suit `ENG`, but the INI value gets no such treatment, and the two sources should be handled alike. If the option is repeated, the last well-formed id wins, and a malformed one does not erase an earlier good one.

In InitCustomize I keep the requested language in a field of its own and choose between it and the INI at the point where `currentLan` is assigned. Writing straight to `currentLan` while reading the arguments would need a null test there anyway, and it would make the header's statement about who sets the field false. With the separate field that statement stays true, and the header only has to add that the arguments are read earlier.

Tests should pin down both halves. For the key: a lone key, a key before the option, a key after it, the option alone, an empty first argument, and a key followed by an unrelated word. For the language: a valid id with and without the INI, mixed case in the prefix, an empty id, an id with a slash, and a repeated option. The most important case is a plain key with an INI present, which must give the same key and language as now.

@@ -3,6 +3,8 @@
  * OperationStatus is 0. Otherwise it loads the language and customization, sets up analytics,
  * applies the skin and runs RatingGuideForm until it closes. The static currentLan is set by
  * InitCustomize and read by InitGA and ML.LoadLangResById, so InitCustomize must run before both.
+ * Command line: [rating INI key] [/lang:<language id>], in either order. ReadArguments must run
+ * before InitCustomize, because a language given there wins over the one in the toolkit INI.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,18 @@
     static class Program
     {
         /// <summary>
-        /// Stays null if the toolkit INI is absent or reading it throws.
+        /// Prefix of the argument that carries the language id. Letter case does not matter.
+        /// </summary>
+        const string languageOption = "/lang:";
+
+        /// <summary>
+        /// Language id from the command line. Stays null if none was given or it was malformed.
+        /// </summary>
+        static string requestedLan;
+
+        /// <summary>
+        /// The requested language if there is one, otherwise the one from the toolkit INI. Without
+        /// a requested language it stays null if the INI is absent or reading it throws.
         /// </summary>
         static string currentLan;
 
@@ -33,12 +46,10 @@
                 return;
             }
 
-            if (args != null && args.Length != 0)
+            // Has to stay ahead of the first GetInstance call, see ReadArguments.
+            if (args != null)
             {
-                // StartByPrc passes RatingConfig.RatingIniFileKey as this argument, so both
-                // processes open the same rating INI. It must be set before the first GetInstance
-                // call, because the instance fixes its file path when it is created.
-                RatingConfig.RatingIniFileKey = args[0];
+                ReadArguments(args);
             }
             // A missing key also reads as 0, so with no saved status the process shows nothing.
             if (RatingConfig.GetInstance().OperationStatus == 0)
@@ -57,6 +68,40 @@
             AppMutex.Exit();
         }
 
+        /// <summary>
+        /// Reads the rating INI key and the optional language. The key is the first argument that
+        /// is not a language option; any further ones are ignored. If the language option is
+        /// repeated, the last well-formed id wins.
+        /// </summary>
+        static void ReadArguments(string[] args)
+        {
+            bool keyRead = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(languageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string language = arg.Substring(languageOption.Length).Trim();
+                    if (IsLanguageId(language))
+                    {
+                        requestedLan = language;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Ignored malformed language argument: " + arg);
+                    }
+                }
+                else if (!keyRead)
+                {
+                    // StartByPrc passes RatingConfig.RatingIniFileKey as this argument, so both
+                    // processes open the same rating INI. It must be set before the first
+                    // GetInstance call, because the instance fixes its file path when it is created.
+                    RatingConfig.RatingIniFileKey = arg;
+                    keyRead = true;
+                }
+            }
+        }
+
         static void InitCustomize()
         {
             try
@@ -64,7 +109,11 @@
                 string iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     Application.CompanyName + "/Dr.Fone/DrFoneToolKit.ini");
 
-                if (File.Exists(iniPath))
+                if (requestedLan != null)
+                {
+                    currentLan = requestedLan;
+                }
+                else if (File.Exists(iniPath))
                 {
                     currentLan = new WUL.Configuration.IniConfig(iniPath).ReadValue("System", "DefaultLanguage", "ENG");
                 }
@@ -94,6 +143,22 @@
             
         }
 
+        /// <summary>
+        /// Checks only the form of the id, not whether resources exist for it.
+        /// </summary>
+        static bool IsLanguageId(string language)
+        {
+            foreach (char c in language)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return language.Length != 0;
+        }
+
         static void InitGA()
         {
             try
